Adding a note at a location with no installed items still opens the dialog, with nothing for the note to belong to. The user should instead be told that the location has no items, and the dialog should stay closed. Editing existing notes must keep working as it does.

For a new note, the controller asks the inventory service for the installations at locationID and takes the first item with ElementAtOrDefault(0). When the list is empty, that quietly yields null, and the comment there admits that the note is left without an item. Initialize then copies the null selection into ViewModel.Model.InventoryItem and carries on as if all were well, so the user gets a dialog with no item to pick and no explanation.

Initialize is the right place to stop this. The static entry points show the dialog only if it succeeds, so returning false after a message gives the wanted result without touching either of them. Checking in the save step instead would let someone type a whole note before learning that it has nowhere to go. Throwing from PopulateInventoryItemForNote would misuse an exception for an ordinary situation, and the surrounding handler probably publishes it as a fault. I use MessageService.ShowError directly, with a plain sentence as its text.

The check has to be limited to new notes. itemsAtLocation is filled only on that path, so asking it for Any() while an existing note is being edited would fail on a null list; testing NewInventoryItemNote first avoids that, and it also keeps notes editable after their item has left the location. I test the list and not CurrentSelection, because an old note might conceivably carry no item and should still open. The callers pass only an owner, a location and, for editing, the selected note, so nothing changes for them in how they call.

With an empty list, today CurrentSelection is null and Initialize goes on to open the way for the dialog; afterwards it shows the message and returns false. With two items A and B, both versions select A and continue. A test should pin down three cases: an empty location gives one message and false, a populated one gives its first item and no message, and an existing note at an empty location still initializes. The comments describing the empty case need to follow the new behaviour.

@@ -3,8 +3,10 @@
  * InventoryItemNoteCommonController. The static Add and Edit entry points create the window and
  * controller, bind them, and show the dialog only if Initialize succeeds. Initialize runs the base
  * setup and then picks the item the note belongs to: an existing note keeps its own item, while a
- * new note loads the items installed at locationID and defaults to the first. PersistCore sends
- * the note model with the current user and company IDs to the remote inventory service.
+ * new note loads the items installed at locationID and defaults to the first. If nothing is
+ * installed there, Initialize tells the user and fails, so no dialog opens for a new note.
+ * PersistCore sends the note model with the current user and company IDs to the remote inventory
+ * service.
  */
 using NORDABEX.UMS.ExceptionManager;
 using NORDABEX.UMS.FWK.UI;
@@ -86,6 +88,14 @@
 				  
 				PopulateInventoryItemForNote(); 
 
+				// A new note needs an item to belong to. The list is null for an existing note, so
+				// the flag has to be tested first.
+				if (NewInventoryItemNote && !itemsAtLocation.Any())
+				{
+					MessageService.ShowError("There are no items installed at this location, so a note cannot be added.");
+					return false;
+				}
+
 				// Repeated because the setter skips unchanged values: if the selection stays null,
 				// the model still receives null here.
 				ViewModel.Model.InventoryItem = CurrentSelection;
@@ -115,8 +125,8 @@
 				itemsAtLocation = RemoteObjects.Invoke<IInventory, List<InventoryItem>>(objInventory =>
 					objInventory.ListInstallations(locationID).Select(x => x.InventoryItem).ToList());
 
-				// ElementAtOrDefault yields null when nothing is installed at the location,
-				// leaving the note without an item.
+				// ElementAtOrDefault yields null when nothing is installed at the location;
+				// Initialize reports that case and does not go on with the note.
 				CurrentSelection = itemsAtLocation.ElementAtOrDefault(0);
 				NewInventoryItemNote = true;
 			}
